Several menu tests promise more in their names and comments than they actually check, so real regressions could still pass. The nameplate test says both opponent names must be filled in but only checks the first. The colour test says every step reaches the renderer and the item images, but stops short after stepping back. The leaderboard test never checks that closing the panel lifts the pause or that a reopened panel is the only one. The sharing test counts completion lines only at the end, so a swapped pair of lines passes. Each test should check everything it claims.

These tests are the only guard on the menu behaviour, and in several places a test's comment or name describes a check that the assertions never make. The problem is not in the game code. It is in the tests, which are too loose to catch the bugs they were written for. I want each test to assert what it already says it asserts, and I want to leave the existing assertions alone.

In the nameplate test, the comment says opponent names "must be filled in and must differ from each other". The code asserts `string.IsNullOrEmpty(a)` is false and then `Assert.NotEqual(a, b)`. If opponent B's nameplate comes up empty while A shows a name, for example a = "Bot1" and b = "", the first check passes on a and NotEqual("Bot1", "") passes as well. The test goes green even though one nameplate is blank. An empty-string check on `b` closes that gap, and I will reword the comment so it says why both names are checked.

The colour test claims in its comment that "each step is saved to PlayerPrefs and applied to the player's renderer". After `NextItem` it checks both the preference and the renderer. After `PreviousItem` it checks the preference and `itemImages[2]`, but not the renderer. A `PreviousItem` that saves 2 but leaves material 0 on the mesh would pass. The item-image check only covers one direction too. It shows image 2 active at the end, but never shows that image 0 turns on after `NextItem` or that the other image turns off, so a menu that leaves every image active would pass. Take the sequence from 2 to Next to Previous. Today the only checks are PlayerColor 0, renderer material 0, PlayerColor 2 and image 2 active. With the new checks, the test also requires image 0 active and image 2 inactive after Next. After Previous it requires renderer material 2 and image 0 inactive. All of this uses `myMaterial`, `itemImages` and `SkinnedMeshRenderer` exactly as the test already does.

The leaderboard test has the name "PanelLoadsOncePausesClosesOnEscapeAndLoadsAgain". It shows pausing while the panel is open, but it never checks that Escape undoes the pause. A panel that destroys itself and leaves `AppInfo.Instance.Pause` true would freeze the game behind a closed menu, and the test would not notice. I will assert that Pause is false after Escape and the following frame. Closing the only paused window should probably release the pause. The test name pairs pausing with closing, so that is the behaviour the test is meant to describe.

Two more points in the same test. First, "loads once" is only checked by counting `MultiplayerPanel` objects. If the second `ShowLeaderboard` replaced the panel and destroyed the old one, the count would still be one, but `Instance` would no longer be `first`. That is a different kind of bug, because references held to the open panel would go stale. Asserting `Assert.Same(first, MultiplayerPanel.Instance)` right after the count pins that down. Second, after reopening, the test only checks that `Instance` is non-null and differs from `first`. It does not check that the reopened panel is the only one, that it pauses again, or that it is the top window. A leftover panel that was never destroyed would slip through. So after reopening I will run one frame and repeat the single-panel, pause and top-window checks against the new instance. The frame matters because `FindObjectsOfType` should run after destruction has settled, just as the first half of the test already runs a frame before counting.

I thought about comparing the reopened instance with `first` in some other way. But the existing comment already explains why `==` must be used rather than `Assert.Null` for destroyed objects. The non-null check that is already there covers that, and I will leave it as it is.

The sharing test presses Facebook and Twitter and only then counts each completion line once. If the two buttons were wired the wrong way round, so that Facebook writes "Twitter sharing complete" and Twitter writes "Facebook sharing complete", each count still ends at 1 and the test passes. Counting after each press catches that. After the Facebook press the Facebook count must be 1 and the Twitter count 0. After the Twitter press both must be 1. That still requires exactly one line per button, as the old comment said, so the check is stricter and loses nothing. I will update the comment to say that a button writes nothing for the other service. `Count` is used the same way it is already used here.

I am leaving the achievements test unchanged. Its single full-string equality already pins the name, the order and every progress value. Nothing it claims goes unchecked.

What could make the new checks fail for the wrong reason? The Twitter count of 0 before the Twitter press assumes each test starts with a clean log. `Count` already relies on that, because it expects exactly 1 and not a running total. The Pause-false check assumes nothing else on the test scene holds the pause. The first half of the test only makes Pause true through the panel, so that should probably hold. The image checks assume the colour menu shows one image per colour, which is what the existing check on `itemImages[2]` already implies. Finally, I will extend the header comment so it mentions that closing releases the pause, which keeps the file's description in line with what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the menus on the test scene: the names on the nameplates and the colour and helmet
  * choices saved in PlayerPrefs. It also checks the leaderboard panel opening once and closing on
- * Escape, the sharing window and its replies, and the achievements profile text.
+ * Escape (which also lifts the pause), the sharing window and its replies, and the achievements
+ * profile text.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +18,10 @@
         Assert.Equal("Zed", Scene.player.GetComponentInChildren<CharUI>().charName.text);
         string a = Scene.opponentA.GetComponentInChildren<CharUI>().charName.text;
         string b = Scene.opponentB.GetComponentInChildren<CharUI>().charName.text;
+        // Opponent names must both be filled in and must differ from each other. Checking only the
+        // first would let an empty second nameplate pass.
         Assert.False(string.IsNullOrEmpty(a));
-        // Opponent names must be filled in and must differ from each other.
+        Assert.False(string.IsNullOrEmpty(b));
         Assert.NotEqual(a, b);
     }
 
@@ -40,9 +43,14 @@
         colors.NextItem();
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerColor"));
         Assert.Same(colors.myMaterial[0], Scene.player.GetComponentInChildren<SkinnedMeshRenderer>().material);
+        // Only the image of the chosen colour is shown.
+        Assert.True(colors.itemImages[0].gameObject.activeSelf);
+        Assert.False(colors.itemImages[2].gameObject.activeSelf);
         colors.PreviousItem();
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerColor"));
+        Assert.Same(colors.myMaterial[2], Scene.player.GetComponentInChildren<SkinnedMeshRenderer>().material);
         Assert.True(colors.itemImages[2].gameObject.activeSelf);
+        Assert.False(colors.itemImages[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -52,8 +60,10 @@
         MultiplayerPanel first = MultiplayerPanel.Instance;
         MultiplayerPanel.ShowLeaderboard();
         Engine.Frame(FRAME);
-        // A second ShowLeaderboard while the panel is open still leaves a single panel.
+        // A second ShowLeaderboard while the panel is open still leaves a single panel, and it is
+        // the same panel rather than a replacement.
         Assert.Single(Object.FindObjectsOfType<MultiplayerPanel>());
+        Assert.Same(first, MultiplayerPanel.Instance);
         Assert.True(AppInfo.Instance.Pause);
         Assert.True(UIManager.isTopWindow(first.GetComponent<Canvas>()));
 
@@ -62,8 +72,15 @@
         // Assert.Null would see the destroyed panel as a live reference. The overloaded == treats
         // a destroyed object as null, so the test compares with it instead.
         Assert.True(MultiplayerPanel.Instance == null);
+        // Closing the panel must also release the pause it set.
+        Assert.False(AppInfo.Instance.Pause);
         MultiplayerPanel.ShowLeaderboard();
         Assert.True(MultiplayerPanel.Instance != null && MultiplayerPanel.Instance != first);
+        Engine.Frame(FRAME);
+        // The reopened panel is the only one, pauses again and is on top.
+        Assert.Single(Object.FindObjectsOfType<MultiplayerPanel>());
+        Assert.True(AppInfo.Instance.Pause);
+        Assert.True(UIManager.isTopWindow(MultiplayerPanel.Instance.GetComponent<Canvas>()));
     }
 
     [Fact]
@@ -75,9 +92,12 @@
         Assert.True(Scene.sharing.gameObject.activeSelf);
         Assert.Contains("Your score 1000", Scene.sharing.textShare.text);
         Assert.Contains("My score in this game 1000", Scene.sharing.textShare.text);
+        // Each button writes its own completion line exactly once and nothing for the other
+        // service. Counting after each press keeps a swapped pair of lines from passing.
         Scene.sharing.FacebookButton();
+        Assert.Equal(1, Count("Facebook sharing complete"));
+        Assert.Equal(0, Count("Twitter sharing complete"));
         Scene.sharing.TwitterButton();
-        // Each button writes its completion line exactly once.
         Assert.Equal(1, Count("Facebook sharing complete"));
         Assert.Equal(1, Count("Twitter sharing complete"));
     }
